Whenever an expected message never arrives, these message tests hang instead of failing. The helper that takes a message from a listener waits in an accept call with no time limit, and then reads until the sender closes. If the player never reports back to the main program, the run stalls with no hint of what went missing. Each wait should be bounded so a missing or stalled message fails the test quickly with a clear reason. There should also be coverage for several messages queued on one listener and for the "nothing arrives" case.

The `receive` helper calls `listener.AcceptTcpClient()` on a `TcpListener` and then `reader.ReadToEnd()` on the accepted stream. Both calls block with no limit. The accept waits until some sender connects. The read waits until that sender closes the connection, so each connection carries exactly one message. That works when the sender behaves. But the player test ends with two `receive(main)` calls that rely on the player connecting back to the main program when it shuts down. If the player does not send one of those messages, the test does not fail. It simply never returns.

The root cause is that the helper has no notion of "too long". I want the wait bounded in both phases: waiting for a connection, and waiting for the sender to finish its message. For the connection, `TcpListener.Pending()` tells me without blocking whether a connection is queued. Polling it with a short sleep against a deadline lets me throw a `TimeoutException` with the timeout in its message. For the read, setting `client.ReceiveTimeout` makes a stalled stream throw an exception from the read instead of blocking forever. Either way the test fails promptly and says why.

There are other ways to get the same bound. I could use `AcceptTcpClientAsync()` and wait on the task with a limit. But when that wait times out, the accept is still outstanding and lingers until the listener stops, which is untidy between two `receive(main)` calls on the same listener. Polling `Pending()` leaves nothing behind. The sleep it needs requires `System.Threading`. The file already imports `System.Windows.Forms`, so `Timer` would be ambiguous, but nothing here uses `Timer`, so the import is safe.

I keep the existing one-argument `receive(listener)` signature, so both tests call it exactly as before. It now forwards to a two-argument overload with a default timeout held in a class-level constant of 5000 ms. That is generous enough for the player to pump its message loop and shut down. The explicit overload exists so a test can check the timeout itself without waiting five seconds.

Consider a listener where nothing is ever sent. Today `receive(listener)` blocks in `AcceptTcpClient` indefinitely. With the new lines, `Pending()` stays false, the deadline passes after 5000 ms, and the helper throws `TimeoutException("No message arrived within 5000 ms.")`. With `receive(listener, 200)` the same happens after about 200 ms. When a sender has already connected and closed, `Pending()` is true on the first check. The loop is skipped and the result is the same parsed `PlayerMessage` as now.

The new test checks two things the current tests leave open. The first test sends only a single message per listener. The new one sends a `FavoriteAddMessage` and then a `PlayerEndMessage` to the same port before accepting anything. Each `sendTcp` opens its own connection, so both connections should wait in the listener's backlog. They should probably be accepted in sending order. The player test already relies on this when it reads the `FavoriteModifyMessage` before the `PlayerEndMessage`, so pinning it down directly on a plain listener is worthwhile. The test asserts `tcpPort`, `favoriteId`, `favoriteName` and `fileName` on the first message. I leave `registerDate` unchecked, because its round-trip precision depends on the message format, which this test does not cover. After both messages are consumed, `Assert.Throws<TimeoutException>(() => receive(listener, 200))` checks that the helper reports an empty listener instead of blocking.

For edge cases, a connection that appears just before the deadline is still accepted, because the deadline check sits inside the loop only while `Pending()` is false. A sender that connects but never closes hits the read timeout, and the read probably surfaces it as an `IOException`. That still fails the test, just with a different exception type. I update the comment about `ReadToEnd` to mention this bound, so it does not suggest an unbounded wait.

Nothing about the message format, `sendTcp` or the player changes. Only the test helper gains a limit, and every existing assertion stays as it is.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
 using DalvoDex.player;
@@ -14,6 +15,10 @@
 {
     public class MessageTests
     {
+        // How long receive waits for a sender to connect and to finish its message before the
+        // test fails.
+        const int receiveTimeout = 5000;
+
         static TcpListener listen()
         {
             // Port 0 lets the OS choose a free port. The port helper reads back the port that was
@@ -30,11 +35,29 @@
 
         static PlayerMessage receive(TcpListener listener)
         {
+            return receive(listener, receiveTimeout);
+        }
+
+        static PlayerMessage receive(TcpListener listener, int timeout)
+        {
+            // Waiting with Pending instead of blocking in AcceptTcpClient makes a missing message
+            // fail the test instead of hanging it.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!listener.Pending())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No message arrived within " + timeout + " ms.");
+                }
+                Thread.Sleep(10);
+            }
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8))
             {
+                client.ReceiveTimeout = timeout;
                 // ReadToEnd returns only when the sender closes the connection, so each connection
-                // carries exactly one message.
+                // carries exactly one message. A sender that stalls fails the read after the
+                // timeout.
                 return PlayerMessage.parse(reader.ReadToEnd());
             }
         }
@@ -57,6 +80,26 @@
             listener.Stop();
             // Sending to a port where nobody listens is expected to return without throwing.
             new PlayerEndMessage(1234).sendTcp(closed);
+        }
+
+        [Fact]
+        public void sendTcpQueuesSeveralMessagesAndReceiveFailsWhenNothingArrives()
+        {
+            TcpListener listener = listen();
+            // Each sendTcp opens its own connection; the listener accepts them in the order they
+            // were sent.
+            new FavoriteAddMessage(1234) { favoriteId = "TCF1", favoriteName = "first", fileName = @"C:\favorite\f.xml", registerDate = DateTime.Now }.sendTcp(port(listener));
+            new PlayerEndMessage(1234).sendTcp(port(listener));
+            FavoriteAddMessage added = (FavoriteAddMessage)receive(listener);
+            Assert.Equal(1234, added.tcpPort);
+            Assert.Equal("TCF1", added.favoriteId);
+            Assert.Equal("first", added.favoriteName);
+            Assert.Equal(@"C:\favorite\f.xml", added.fileName);
+            Assert.IsType<PlayerEndMessage>(receive(listener));
+
+            // With nothing left to accept, receive gives up after its timeout instead of blocking.
+            Assert.Throws<TimeoutException>(() => receive(listener, 200));
+            listener.Stop();
         }
 
         [Fact]
